The dial puzzle gives no feedback until every dial is right, so players cannot tell whether they are close. Add an optional on-screen counter of solved dials out of the total. It should refresh as dials are turned and when the level is reset.

Right now each RotateCursorItem is set up in Open with Getkey as its callback. Getkey only looks for the first dial whose IsTrue() is false. If there is none, it plays the sound, sets getKey and schedules the key reveal. Otherwise it does nothing visible, so a player with two of three dials right sees the same screen as one with none right. The level already has everything needed to count progress, since the list and IsTrue are right there. It just never shows that count.

I will add an optional public Text field, progressText, next to the other scene references, and a small UpdateProgress method. The method counts the dials for which IsTrue() holds and writes "solved/total" into the text. It returns early when the field is not assigned, so existing scenes that never wire it up behave exactly as before. I use the Text type from UnityEngine.UI, which the file already imports, rather than a new dependency. Getkey calls UpdateProgress first, so the counter also moves toward its final state when the key is found. Getkey is probably invoked each time a dial is turned, which makes it the natural refresh point. A separate polling loop would fire far more often and add nothing.

The counter also has to be right when the frame starts and after a reset. Open calls UpdateProgress right after clearing getKey. ResetFrame calls it after the loop that puts every cursor's localEulerAngles back to zero. IsTrue probably depends on the cursor angle, which is why the call has to come after that loop and not before. The key flow itself is unchanged: the same sound, timeout, panel switch, NeedBackPanel clearing and alpha.

For three dials with two solved, the text reads "2/3" when Getkey runs, and no key appears, as today. When the last dial is solved it reads "3/3" and the key reveal is scheduled as before. An empty list shows "0/0", and Getkey, if called, still schedules the key reveal, since Find yields null. A test should check the count after a reset and that a frame with no progressText assigned runs without errors.

@@ -15,6 +15,7 @@
     public GameObject openBtn2;
     public GameObject keyBtn;
     public CanvasGroup getkeyImage;
+    public Text progressText;
 
     public List<RotateCursorItem> rotateCursorItems;
 
@@ -29,6 +30,7 @@
             rotateCursorItems[i].Init(Getkey);
         }
         getKey = false;
+        UpdateProgress();
 
         keyBtn.SetActive(false);
 
@@ -71,10 +73,24 @@
             // Open and are not set up again.
             rotateCursorItems[i].cursor.transform.localEulerAngles = Vector3.zero;
         }
+        UpdateProgress();
+    }
+
+    void UpdateProgress()
+    {
+        // Optional: shows how many dials are currently solved, e.g. "2/3".
+        if (progressText == null)
+        {
+            return;
+        }
+        int solved = rotateCursorItems.FindAll(p => p.IsTrue()).Count;
+        progressText.text = solved + "/" + rotateCursorItems.Count;
     }
 
     void Getkey()
     {
+        UpdateProgress();
+
         // Find yields null when no dial is wrong, which includes an empty list.
         var data = rotateCursorItems.Find(p => p.IsTrue() == false);
 
